The page for choosing a replenishment list type spells the same things out several times. Each of the three entries repeats the full creation call with only the type differing, and each text of the "already in progress" confirmation repeats the same long resource key. The plain case, where no confirmation is needed, sits in an else branch below that alert.

Please tidy this so that the offered types and their order are stated once, the common part of the alert keys is stated once, and the selection logic reads straight through. Entries, order, texts and selection behaviour must stay exactly as they are.

On the first appearance, when NachschublisteViewModel is empty, the page adds three entries. Each comes from its own statement that nests CreateViewModel around a new Model.Nachschubliste with -1 as the second argument. The only thing that differs is the MobileNachschublisteType value, which sits in the middle of a long line. To see which types are offered and in what order, I have to compare three nearly identical lines, and a change to how an entry is built has to be made three times.

The confirmation has the same weakness. Its title, text, accept and cancel captions are four Localize calls whose keys all begin with Nachschub_SelectNachschubType_InBearbeitungAlert_ and differ only in the last word. A slip in one of those long literals is hard to spot when reading. The alert also fills the first branch of an if/else, so the simple outcome, calling SelectNachschublisteType directly, comes last and looks like an afterthought.

For the entries I put the three types into a static array in their present order and let OnAppearing loop over it. The creation call then exists once, with -1 still passed for every entry. I keep calling Add per entry. The collection is an ObservableRangeCollection, so a single bulk add is tempting, but it would probably raise different change notifications towards the page, and a refactor should not alter that. I also leave -1 as a literal: it now occurs once, and naming it would mean claiming a meaning that these lines do not state.

For the alert I keep the shared start of the key in a constant and add a small private method that appends the last part and localizes the result. The cost is that a text search for a complete key no longer finds it here. I accept that because the constant holds everything up to the final underscore, so searching for that prefix still leads to this class, and the four endings stand together in the alert call. Building the whole alert in a general helper would be too much for one dialog.

In OnSelectedItemChanged I turn the condition round. If the entry is not in progress, SelectNachschublisteType runs and the method returns; otherwise the alert follows at the outer level. The null check before it stays, so a cleared selection still ends there. That matters because SelectNachschublisteType itself sets SelectedItem to null, which goes back through the setter. The early return is needed too: without it the direct case would fall through into the alert.

Take an entry whose BereitsInBearbeitung is true. Today the alert is shown with the title looked up under Nachschub_SelectNachschubType_InBearbeitungAlert_Title. Afterwards the method receives "Title", joins it to the constant and looks up exactly the same key. Accept still receives SelectNachschublisteType as its callback and cancel still receives null, so cancelling leaves the entry selected. For an entry where the property is false, both forms call SelectNachschublisteType once and show no alert.

For the list, a first appearance with a count of 0 gives UnvollstaendigeArtikel, DynamischeNachschubliste and StatischeNachschubliste in that order, each with -1, before and after. With a count of 3 the else branch is taken and the loop over the types does not run, so nothing is added twice. The page is created through ViewModelFactory with the current nachschub as its argument, and nothing here affects that. The comment above the creation calls speaks of a fixed order, so I reword it to point at the array that now defines it.

Tests should pin the behaviour rather than the structure. One checks the three types and their order after the first appearance, and that a second appearance still leaves three entries. Another selects an entry in progress and checks the four keys requested from the localization provider, since a wrong ending would compile without complaint. A third selects an entry that is not in progress and checks that its model reaches nachschub.SelectedNachschublisteType and that no alert appears.

@@ -15,6 +15,16 @@
 {
     public class SelectNachschubTypeViewModel : PageViewModel
     {
+        private const string InBearbeitungAlertKey = "Nachschub_SelectNachschubType_InBearbeitungAlert_";
+
+        // The list types offered on the page, in the order in which they are shown.
+        private static readonly MobileNachschublisteType[] NachschublisteTypes =
+        {
+            MobileNachschublisteType.UnvollstaendigeArtikel,
+            MobileNachschublisteType.DynamischeNachschubliste,
+            MobileNachschublisteType.StatischeNachschubliste
+        };
+
         private readonly INachschub nachschub;
         private NachschublisteViewModel? selectedItem;
 
@@ -51,10 +61,9 @@
             base.OnAppearing(isPushed);
             if (NachschublisteViewModel.Count == 0)
             {
-                // The three entries are added only on the first appearance, in this fixed order.
-                NachschublisteViewModel.Add(CreateViewModel<NachschublisteViewModel>(new Model.Nachschubliste(MobileNachschublisteType.UnvollstaendigeArtikel, -1)));
-                NachschublisteViewModel.Add(CreateViewModel<NachschublisteViewModel>(new Model.Nachschubliste(MobileNachschublisteType.DynamischeNachschubliste, -1)));
-                NachschublisteViewModel.Add(CreateViewModel<NachschublisteViewModel>(new Model.Nachschubliste(MobileNachschublisteType.StatischeNachschubliste, -1)));
+                // The entries are added only on the first appearance, in the order of NachschublisteTypes.
+                foreach (MobileNachschublisteType type in NachschublisteTypes)
+                    NachschublisteViewModel.Add(CreateViewModel<NachschublisteViewModel>(new Model.Nachschubliste(type, -1)));
             }
             else
             {
@@ -71,21 +80,20 @@
             if (SelectedItem == null)
                 return;
 
-            if (SelectedItem.BereitsInBearbeitung)
-            {
-                // Accept continues with SelectNachschublisteType; cancel runs nothing, so the item
-                // stays selected.
-                AlertService.DisplayAlert(
-                      LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Title"),
-                      LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Text"),
-                      LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Accept"),
-                      SelectNachschublisteType,
-                      LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Cancel"), null);
-            }
-            else
+            if (!SelectedItem.BereitsInBearbeitung)
             {
                 SelectNachschublisteType();
+                return;
             }
+
+            // Accept continues with SelectNachschublisteType; cancel runs nothing, so the item
+            // stays selected.
+            AlertService.DisplayAlert(
+                LocalizeInBearbeitungAlert("Title"),
+                LocalizeInBearbeitungAlert("Text"),
+                LocalizeInBearbeitungAlert("Accept"),
+                SelectNachschublisteType,
+                LocalizeInBearbeitungAlert("Cancel"), null);
         }
 
         private void SelectNachschublisteType()
@@ -98,5 +106,11 @@
                 SelectedItem = null;
             }
         }
+
+        // Localizes one part of the confirmation; part is the last section of its resource key.
+        private string LocalizeInBearbeitungAlert(string part)
+        {
+            return LocalizationProvider.Localize(InBearbeitungAlertKey + part);
+        }
     }
 }
